The cloud save test checks the merged stats only right after the start that loads the larger cloud values. It should also show that those values survive the next quit and are not pulled down by a smaller cloud save, so a player cannot silently lose merged progress.

The present check puts a cloud save with 40 coins, a total score of 7, a mission rank of 4 and 3 diamonds, restarts once and asserts five values. That covers the merge itself, but the score, the diamonds and the mission rank have just come from the cloud. If the game merged them in memory and never stored them locally, the test would still pass.

Restarting a second time on its own is not enough, because the same cloud save would still supply 7, 3 and 4 and hide a missing local save. I want a smaller cloud save in place before the second restart: 40 coins, a total score of 2 and 1 diamond, with neither rank. Then the only place the larger values can come from is what the game stored on quit. I keep the first argument of PutCloudSave at 1000, so that only the stats differ between the two starts.

Take the total score. Under the present lines the cloud offers 7, the assertion expects 7, and nothing more is asked. With the second start the cloud offers only 2, so 7 has to come from the local save; a game that forgot it on quit fails there. Diamonds work the same way, with 3 expected against 1 offered. The coins stay at 100 against 40 both times. The mission rank of 4 is absent from the smaller save, so it also pins that a rank learned from the cloud stays when a later save lacks it. The total rank of 3 is missing from both cloud saves and must hold throughout.

The expected values are identical after both restarts, so I put the five assertions in one small helper beside Store and call it twice; each of them still runs at the first start. This relies on a normal quit writing all of these stats, both ranks included, which is probably so but needs confirming by running the test.

@@ -40,11 +40,12 @@
         SaveGame.Instance.TotalRank = 3;
         Game.PutCloudSave(1000, "{\"GameStats\": {\"CoinCount\": 40, \"TotalScore\": 7, \"MissionRank\": 4, \"DiamondCount\": 3}}");
         Game.Restart();
-        Assert.Equal(100, SaveGame.Instance.CoinCount);
-        Assert.Equal(7, SaveGame.Instance.TotalScore);
-        Assert.Equal(3, SaveGame.Instance.DiamondCount);
-        Assert.Equal(4, SaveGame.Instance.MissionRank);
-        Assert.Equal(3, SaveGame.Instance.TotalRank);
+        AssertMergedStats();
+
+        // A smaller cloud save takes nothing back: the larger values now come from the local save.
+        Game.PutCloudSave(1000, "{\"GameStats\": {\"CoinCount\": 40, \"TotalScore\": 2, \"DiamondCount\": 1}}");
+        Game.Restart();
+        AssertMergedStats();
     }
 
     // GameDataController's binder: a stored value of a type from outside the game (and outside
@@ -64,6 +65,15 @@
         Assert.Equal(CopterContainer.CopterBuyType.Diamonds, GameDataController.Load<CopterContainer.CopterBuyType>("Own"));
     }
 
+    static void AssertMergedStats()
+    {
+        Assert.Equal(100, SaveGame.Instance.CoinCount);
+        Assert.Equal(7, SaveGame.Instance.TotalScore);
+        Assert.Equal(3, SaveGame.Instance.DiamondCount);
+        Assert.Equal(4, SaveGame.Instance.MissionRank);
+        Assert.Equal(3, SaveGame.Instance.TotalRank);
+    }
+
     static void Store(string key, object value)
     {
         var stream = new MemoryStream();
